When an old index folder cannot be fully deleted, for example because a searcher still holds files open, the remains stay unmarked, and the interrupted delete can make them look like the newest index. The lookup for the latest index also opens folders already marked for deletion.

Any folder we try to delete should drop out of that lookup from then on, even if the delete fails, and marked folders should not be opened at all. This applies to clearing older siblings and to clearing all children. Return values and the choice among unmarked folders stay as they are.

There are two ways an index folder goes out of use here, and they do not agree. MarkAllChildrenForDeletion stamps the marker creation time on a folder, which takes it out of consideration in FindLatestBuiltIndex. DeleteOlderSiblingDirectories and DeleteAllChildren only call Directory.Delete and catch whatever comes back. A folder that survives the delete keeps its ordinary creation time, so it still counts as a candidate.

That matters because a recursive delete is not all or nothing. It can remove some files and then fail on one that a searcher has open. Removing entries from a directory normally refreshes that directory's last-write time, and last-write time is exactly what FindLatestBuiltIndex ranks by. So the failed delete does more than leave an old folder behind: it can push that folder to the top of the ranking. Whether the remains still open as an index depends on which files went, but if only a stray file was removed they may well do so.

Take folder A, created at 10:00 and last written at 10:05, and the fresh folder B, created at 11:00 and last written at 11:10. DeleteOlderSiblingDirectories runs for B at 11:11, removes one file from A and then fails. A now has a last-write time of 11:11 and its creation time is still 10:00. Under the present lines, if both folders open, A wins because 11:11 is greater than 11:10 and A is not marked. The program goes back to the index it has just tried to discard.

With the new lines A is stamped with 17 April 2004, 19:01:01 before the delete starts. The delete fails in the same way and A's last-write time still becomes 11:11, but the lookup sees the mark and moves on, so B is returned. On the next pass for some newer folder, A's creation time is far below the one being kept, the strict less-than test accepts it, and the delete is tried again. The existing later-pass idea keeps working without any list of pending folders.

I mark before deleting rather than in the catch block. Marking afterwards would cover the exception case, but not a process that dies halfway through a delete, and it would leave a short window in which another lookup could pick up the folder. The cost is one extra timestamp write for folders that then delete cleanly, which is small next to a recursive delete. It also means a failed mark is logged even when the delete that follows succeeds. I accept that, since the mark is what protects us if the delete does not succeed.

Both deleting methods need the same two steps, so they go in one private helper, RetireDirectory, which returns whether the folder went away. DeleteOlderSiblingDirectories ignores the result, as it ignores the exception today. DeleteAllChildren turns a false into its own false and carries on with the remaining children, so its return value means what it did before. Only the state of the survivors differs.

The stamping itself already exists inside the loop of MarkAllChildrenForDeletion, with its error log. I move it into MarkForDeletion, which works on a single folder, and let the loop call that. The log level and message text stay the same, and a folder that cannot be stamped still does not stop the others. If the stamp fails and the delete then fails too, the folder stays unmarked, which is today's situation plus a log entry. I see no better fallback without inventing a second kind of marker.

One caller in LuceneSearchIndex.cs calls MarkAllChildrenForDeletion when DeleteAllChildren returns false. After this change the survivors are normally marked by then, and stamping the same value again is harmless, so that code needs no adjustment. Another call there ignores the result of DeleteAllChildren, and that one gains most, because its survivors are otherwise not marked by that call.

The lookup has its own part in this. It opens an IndexSearcher on each folder first and asks DirectoryIsMarked only afterwards, once the open has succeeded. A marked folder is therefore opened for nothing. If it is half deleted, the open probably throws and is swallowed; if it is intact, the open briefly takes hold of the very files someone is trying to remove. Once failed deletes routinely leave marked folders, this order gets worse, so the mark has to be checked before anything is opened.

With the mark check moved to the front, it makes sense to compare the last-write time before the open as well. A folder that is not newer than the best one found cannot win, so opening it tells us nothing. With unmarked folders written at 12:00, 11:00 and 10:00, enumerated in that order and all openable, the present lines open three searchers and the new ones open one. In the opposite order all three are still opened, and the result is the 12:00 folder either way.

I considered collecting the candidates and sorting them newest first, so that normally a single open is enough. Ties make that awkward: at present the first folder in enumeration order wins on equal write times, and the built-in sort is not stable, so I would have to carry positions along to keep that rule. The single loop with a strict greater-than keeps it for free. If the first of two equal folders fails to open, the best time is not updated, so the second still gets its chance, just as it does today.

The open test becomes CanOpenIndex, which returns true only when both the constructor and Close succeed, the same condition that leaves searcher non-null now. The catch stays unqualified because of the remark about a COM exception on Vista, and I carry that remark over. One small shift is that timestamps are now read for folders that do not open, too. Those reads need very little access, so I do not expect them to fail where listing the parent worked.

There is one consequence to be clear about. If B turns out not to open, the surviving A used to be available as an accidental fallback, and now the lookup returns null when nothing else qualifies. I think that is right, since A was meant to be gone and may be missing files, and a null result probably leads the caller to build afresh. The comments on the marker and on both deleting methods have to change with this, because "silently left" no longer describes what happens.

A test should hold a file open without delete sharing in an older sibling, call DeleteOlderSiblingDirectories for the newer one, and check that the survivor is marked and that FindLatestBuiltIndex returns the newer folder. It should then release the file, call again, and find the sibling gone. A second test does the same for DeleteAllChildren, expecting false, a marked survivor and the other children removed. A third gives two openable folders equal write times and checks that the first in enumeration order is still chosen.

@@ -9,14 +9,17 @@
         private static Logger logger = LogManager.GetLogger("DirectoryManager");
         /// <summary>
         /// Index folders whose creation time equals this exact value count as marked for deletion;
-        /// FindLatestBuiltIndex skips them and DirectoryIsMarked tests against it.
+        /// FindLatestBuiltIndex skips them unopened and DirectoryIsMarked tests against it. Folders
+        /// get the mark before their delete is attempted, so one that survives half deleted
+        /// carries it too.
         /// </summary>
         public static DateTime _MarkerTime = new DateTime(2004, 4, 17, 19, 1, 1);
 
         /// <summary>
         /// Deletes every sibling of path created before path itself, so the freshly built index is
         /// kept along with anything newer. Folders that cannot be deleted, for example because a
-        /// searcher still holds them open, are silently left for a later pass.
+        /// searcher still holds them open, are left marked for a later pass, so that
+        /// FindLatestBuiltIndex no longer considers them.
         /// </summary>
         public static void DeleteOlderSiblingDirectories(string path)
         {
@@ -31,13 +34,7 @@
                 // survives.
                 if (Directory.GetCreationTime(dir) < keepBuiltCreationTime)
                 {
-                    try
-                    {
-                        Directory.Delete(dir, true);
-                    }
-                    catch
-                    {
-                    }
+                    RetireDirectory(dir);
                 }
             }
         }
@@ -65,22 +62,30 @@
             string[] dirsToDelete = Directory.GetDirectories(path);
             foreach (string dir in dirsToDelete)
             {
-				try
-				{
-					Directory.SetCreationTime(dir, _MarkerTime);	
-				}
-				catch(Exception ex)
-				{
-					logger.LogException(LogLevel.Error,
-						                "Unable to mark directory for deletion",
-						                ex);
-				}
+                MarkForDeletion(dir);
+            }
+        }
+
+        /// <summary>
+        /// Marks a single folder. A failure is logged and not thrown, so callers carry on.
+        /// </summary>
+        private static void MarkForDeletion(string dir)
+        {
+            try
+            {
+                Directory.SetCreationTime(dir, _MarkerTime);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(LogLevel.Error,
+                                    "Unable to mark directory for deletion",
+                                    ex);
             }
         }
 
         /// <summary>
         /// Returns false if any child folder could not be deleted; the remaining children are still
-        /// attempted.
+        /// attempted. A child that survives is left marked for deletion.
         /// </summary>
         public static bool DeleteAllChildren(string path)
         {
@@ -88,16 +93,31 @@
             bool success = true;
             foreach (string dir in dirsToDelete)
             {
-                try
-                {
-                    Directory.Delete(dir, true);
-                }
-                catch
+                if (!RetireDirectory(dir))
                 {
                     success = false;
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Marks the folder, then deletes it; returns false if it could not be deleted. The mark
+        /// comes first because a delete that fails halfway can refresh the last-write time, which
+        /// would make the remains look like the newest index.
+        /// </summary>
+        private static bool RetireDirectory(string dir)
+        {
+            MarkForDeletion(dir);
+            try
+            {
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -122,35 +142,42 @@
             string[] dirs = Directory.GetDirectories(appDataPath);
             foreach (string dir in dirs)
             {
-                // Check the integrity of the previously built index.
-                // This is raising some COM exception on Vista for some reason. We handle it.
-				
-                Lucene.Net.Search.IndexSearcher searcher = null;
-                try
+                // A marked folder may be half deleted, and opening it would hold files that a
+                // delete needs, so it is passed over before any searcher is created.
+                if (DirectoryIsMarked(dir))
                 {
-                    // Opening a searcher is the integrity test; any failure leaves searcher null so the
-                    // folder is skipped.
-                    searcher = new Lucene.Net.Search.IndexSearcher(dir);
-                    searcher.Close();
-                }
-                catch
-                {
-                    searcher = null;
+                    continue;
                 }
 
-                if (searcher != null)
+                DateTime theTime = Directory.GetLastWriteTime(dir);
+                // Strictly greater, so on equal write times the first folder in enumeration
+                // order wins. Only a folder that could win is opened.
+                if (theTime > folderModifiedTime && CanOpenIndex(dir))
                 {
-                    DateTime theTime = Directory.GetLastWriteTime(dir);
-                    // Strictly greater, so on equal write times the first folder in enumeration
-                    // order wins.
-                    if (theTime > folderModifiedTime && !DirectoryIsMarked(dir))
-                    {
-                        folderModifiedTime = theTime;
-                        luceneIndexFolder = new DirectoryInfo(dir);
-                    }
+                    folderModifiedTime = theTime;
+                    luceneIndexFolder = new DirectoryInfo(dir);
                 }
             }
             return luceneIndexFolder;
+        }
+
+        /// <summary>
+        /// Checks the integrity of a previously built index by opening a searcher on it; any
+        /// failure means the folder holds no usable index.
+        /// </summary>
+        private static bool CanOpenIndex(string dir)
+        {
+            // This is raising some COM exception on Vista for some reason. We handle it.
+            try
+            {
+                Lucene.Net.Search.IndexSearcher searcher = new Lucene.Net.Search.IndexSearcher(dir);
+                searcher.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static bool DirectoryIsMarked(string path)
